The APPMANAGER tests always start the host under a German locale. They only ever check that the launched app manager gets `/L 1031`. Nothing shows that the language switch follows the host's locale rather than being fixed to German. A plugin that always passed 1031 would pass every test. The tests should also run under other locales and check that the language code matches each one.

`RunAppManager` starts the host under mono with a fresh registry folder and `MONO_IOMAP`. It always sets `LANG` to `de_DE.UTF-8`. The one theory that checks the command line hard-codes `/L 1031` in its expectation. So every test sees the same locale and the same number. That cannot tell a plugin that reads the host's language apart from one that writes 1031 unconditionally. The gap is in the helper: it has no way to choose the locale, so no test can vary it.

I want the locale to be an option of the helper. I will give `RunAppManager` a third parameter, `lang`, defaulting to `de_DE.UTF-8`, and put that value into `LANG`. The existing calls pass two arguments, so they keep running under German and still expect 1031. Their assertions stay as they are. I considered a separate helper per locale, or copying the process setup into the new test. Both would repeat the process plumbing, and the registry and IOMAP settings should stay identical across all runs. A default parameter keeps one place where the host is launched. I will also update the comment above the helper, because it now runs under a chosen locale.

For the new theory, I won't hard-code a second table of numbers. I'll compute the expected language code with `System.Globalization.CultureInfo.GetCultureInfo(culture).LCID` from the culture name matching each `LANG` value. Writing the namespace in full avoids a new using line for a single call. Each case runs with an empty ProductID. Per the existing theory's third case, that yields just `mProductName`, so the product part stays simple and the language is the only thing that varies. The version part is built the same way as in the existing test, from `Application.Version`.

As for values: under the current code every run uses `de_DE.UTF-8`, and the expected string for each command-line case is the product name followed by ` /L 1031 /V ` and the version. Under the new code, `en_US.UTF-8` with `en-US` expects ` /L 1033 `, `fr_FR.UTF-8` with `fr-FR` expects ` /L 1036 `, and `ja_JP.UTF-8` with `ja-JP` expects ` /L 1041 `. I also include a `de_DE.UTF-8` case. Its computed value, 1031, matches the literal in the older test, so it confirms the helper and the computation agree.

One assumption needs checking. The plugin probably takes the language from the process culture that mono derives from `LANG`, rather than mapping it through a fixed list with a fallback. If it falls back for unsupported languages, the Japanese case would show it. The test should pin down that `/L` changes with the locale and equals that culture's LCID.

@@ -15,8 +15,9 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
     }
 
-    // Runs the typed command in the host, as a user would, and returns what the host's process printed.
-    private static string RunAppManager(string plugin, string productId)
+    // Runs the typed command in the host, as a user would, under the given locale (German unless stated),
+    // and returns what the host's process printed.
+    private static string RunAppManager(string plugin, string productId, string lang = "de_DE.UTF-8")
     {
         var start = new ProcessStartInfo("mono")
         {
@@ -26,7 +27,7 @@
         };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
         start.EnvironmentVariables["MONO_REGISTRY_PATH"] = NewFolder();
-        start.EnvironmentVariables["LANG"] = "de_DE.UTF-8";
+        start.EnvironmentVariables["LANG"] = lang;
         using (Process host = Process.Start(start))
         {
             string output = host.StandardOutput.ReadToEnd();
@@ -79,4 +80,18 @@
 
         Assert.Equal("", RunAppManager(plugin, "ZZ04"));
     }
+
+    [Theory]
+    [InlineData("de_DE.UTF-8", "de-DE")] // the host's locale, not a fixed one, picks the /L language
+    [InlineData("en_US.UTF-8", "en-US")]
+    [InlineData("fr_FR.UTF-8", "fr-FR")]
+    [InlineData("ja_JP.UTF-8", "ja-JP")]
+    public void AppManagerStartsWithTheHostsLanguage(string lang, string culture)
+    {
+        string product = (string)Field(typeof(Commands), "mProductName");
+        int language = System.Globalization.CultureInfo.GetCultureInfo(culture).LCID;
+
+        Assert.Equal($"{product} /L {language} /V {Application.Version.Major}.{Application.Version.Minor}",
+            RunAppManager(Path.Combine(OutputFolder, "AppManagerPlugin.dll"), "", lang));
+    }
 }
